The parent stock breakdown goes wrong where a location's on-hand disagrees with the lots and serial units recorded there. If on-hand is zero or negative, the whole location disappears, taking its lots and serial units with it. If on-hand is positive but smaller than they add up to, the rest comes out as a negative quantity. Someone then misses goods that are on record, or sees less than nothing on a shelf. A reported location should be drawn whenever it has stock, a lot or a serial unit to show, and its rest should never be below zero.

The loop builds one place per position row and splits that row's on-hand into three parts: lots, serial units and whatever is left over. The first thing it does with a row is test `position.OnHand.ScaledUnits <= 0` and `continue`. The comment above the test admits the consequence: such a location is left out whole, along with any lots or serial units recorded there. So the on-hand alone decides whether the other two parts are ever looked at.

That would be safe if the three figures could not disagree, but the code says they come from different places. Lots owe their on-hand to each batch's own position row, and a serial unit is a `Serial` row in a held state at the location. Neither is derived from `position.OnHand`. A sale booked against the location but not against a lot, for instance, would probably leave the on-hand at zero while the lot row stays positive.

The same disagreement shows up at the other end of the loop. `plainScaled` is the on-hand less `lotSum` less 1_000_000 per unit row, with no lower bound, and it goes straight into `Quantity.FromScaledUnits`. The early test only guarantees that the on-hand is positive; it says nothing about whether the deductions fit inside it. The result is documented as what remains of the location's stock, and a remainder below zero has no meaning there.

Take a lot-tracked product with an on-hand of 3.000000 at one location and a single lot of 5.000000 there. Today the sum is 3_000_000 - 5_000_000 - 0, so the place carries a rest of -2.000000 beside a lot of five. With the floor in place the rest is 0.000000 and the lot is still drawn at five, which is what its own row says.

Now take a serial-tracked product whose position row stands at 0 while two held units are recorded at that location. Today the first test fires and neither unit reaches the breakdown. Under the new rule the lots and units are collected first, the location is kept because it has two unit rows, and the rest works out as 0 - 0 - 2_000_000, which the floor turns into zero. The two units appear with a rest of nothing.

These are one fault rather than two, and they have to be mended together. If I only moved the test, the second example would trade a missing location for one with a rest of -2.000000. If I only put a floor under the rest, the location would still vanish. The decision to leave a location out therefore has to come after the lots and unit rows are known, and the remainder has to be bounded once it is reached.

The new condition leaves a location out only when its on-hand is zero or below, it has no lots and it has no unit rows. A location at -4.000000 with nothing recorded beside it is still skipped, as it is now. Lot rows at zero or below are neither shown nor subtracted today, and I keep that, so such a row cannot hold an otherwise empty location on the breakdown either. I say so beside that filter, because it now has a part in deciding what is listed.

I considered scaling the lots down, or dropping unit rows, until they fit the on-hand. That would mean inventing a figure for a named lot or hiding a particular serial number, with nothing here to say which record is the wrong one. I also considered leaving the negative rest in place as a hint of a mismatch. It is a poor hint, since it looks like a quantity of goods, and the same mismatch gives no hint at all once the on-hand reaches zero.

The cost of the floor is that, where the records disagree, the parts of a place can add up to more than its on-hand. I accept that: each lot and each unit is then shown exactly as recorded, and only the leftover is bounded. Where the deductions fit, nothing moves. An on-hand of 10.000000 with a lot of 4.000000 and no units gives a rest of 6.000000 before and after, and a product without lots or serials still gets its whole on-hand unsplit.

I put the subtraction and its floor into a small private static method, `RestOf`, that takes the scaled on-hand, the scaled lot total and the unit count. It keeps the arithmetic in one place with its reason written beside it, and the scale of one serial unit gets a name instead of a bare literal. The constructor and the result type stay as they are, which matters because the application host constructs this operation and the distribute-stock feature in the presentation layer holds it as its reader.

One boundary stays on purpose. The loop walks the position rows, so a location with no row at all is not drawn even if a held unit names it. I could add locations from the serial rows, but the position source may well be narrower in scope than the serial list, and I would risk drawing places that do not belong on this breakdown. I write that limit down above the loop. It also remains to be checked that the distribute step copes with units at a location whose on-hand is zero; it probably makes its own stock checks.

Tests should pin both examples above: the lot of five against an on-hand of three, and the two held units against an on-hand of zero. Beside them I want a negative on-hand with a positive lot, which must be listed with a rest of zero, and a zero on-hand with only a zero or negative lot row, which must stay off the breakdown. An ordinary location where everything fits, and one where lots and units use up the on-hand exactly, guard the results that must not change.

@@ -13,11 +13,16 @@
 /// Views one product's on-hand the way the Product Stock-Unit Breakdown draws it — its own
 /// unit, each location's share split into lots (on a lot-tracked product), serial units and the
 /// rest, beside its variants. Returns nothing where the product is unknown, its unit is unknown,
-/// or it has no variants.
+/// or it has no variants. A location with a position row is drawn while it has stock, a lot or
+/// a serial unit to show, and its rest is never below zero even where the lots and serial units
+/// recorded there outweigh its on-hand.
 /// </summary>
 [EditionFeature(Feature.Variants)]
 public sealed class ViewParentStockOperation : GuardedOperation<Guid, ParentStockBreakdown?>
 {
+    // One serial unit in scaled base units: 1.000000.
+    private const long ScaledPerSerialUnit = 1_000_000L;
+
     private readonly IProductStore products;
     private readonly IUnitStore units;
     private readonly IParentStockSource positions;
@@ -94,19 +99,15 @@
             ? serials.List(new SerialQuery(ProductUid: product.Uid, IncludeSold: false))
             : Array.Empty<Serial>();
 
+        // The position rows decide which locations are looked at: one without a row is not drawn,
+        // even where a serial unit names it.
         var places = new List<ParentStockPlace>();
         foreach (var position in stockedAt)
         {
-            // A location with zero or negative on-hand is left out whole, along with any lots or
-            // serial units recorded there.
-            if (position.OnHand.ScaledUnits <= 0)
-            {
-                continue;
-            }
-
             // Lots owe their on-hand to each batch's own position row; a serial unit
             // (a Serial row in a held state, at this location) counts one each beside the
-            // remainder.
+            // remainder. Both are recorded apart from the location's on-hand and can disagree
+            // with it, so they are read even where that on-hand is zero or below.
             var lots = new List<ParentStockLot>();
             long lotSum = 0;
             if (lotTracked)
@@ -114,7 +115,8 @@
                 foreach (var stock in batchPositions.AtLocation(product.Uid, position.LocationUid, baseUnit))
                 {
                     // Only positive lot rows are shown, and only they are subtracted from the
-                    // on-hand.
+                    // on-hand. A row at zero or below does not keep an otherwise empty location
+                    // on the breakdown either.
                     if (stock.Quantity.ScaledUnits > 0)
                     {
                         var batch = batches.Find(stock.BatchUid);
@@ -132,9 +134,15 @@
                 .Select(unit => new ParentStockUnit(unit.Uid, unit.SerialNo, unit.State, unit.State == SerialState.InStock))
                 .ToList();
 
-            // Plain = on-hand − every lot's on-hand − 1.000000 per serial unit; a serial-less,
-            // lot-less product's whole on-hand lands here unsplit.
-            long plainScaled = position.OnHand.ScaledUnits - lotSum - unitRows.Count * 1_000_000L;
+            // Only a location with nothing to draw is left out: no stock, no lot and no serial
+            // unit. This is decided once the lots and units are known, so that a zero or negative
+            // on-hand does not hide them.
+            if (position.OnHand.ScaledUnits <= 0 && lots.Count == 0 && unitRows.Count == 0)
+            {
+                continue;
+            }
+
+            long plainScaled = RestOf(position.OnHand.ScaledUnits, lotSum, unitRows.Count);
             places.Add(new ParentStockPlace(
                 position.LocationUid,
                 locationNames.TryGetValue(position.LocationUid, out var locationName) ? locationName : string.Empty,
@@ -160,4 +168,18 @@
             places,
             variants));
     }
+
+    /// <summary>
+    /// What is left of a location's on-hand, in scaled base units, once every lot's on-hand and
+    /// 1.000000 per serial unit are taken out. A serial-less, lot-less product's whole on-hand
+    /// comes back unsplit.
+    /// </summary>
+    private static long RestOf(long onHandScaled, long lotScaled, int unitCount)
+    {
+        long rest = onHandScaled - lotScaled - unitCount * ScaledPerSerialUnit;
+
+        // Lots and serial units can outweigh the on-hand. They are still drawn as recorded; the
+        // rest is then zero, since a shelf cannot hold less than nothing.
+        return Math.Max(rest, 0L);
+    }
 }
